The progress view never shows that a run finished successfully, and the public `IsCompleted` field is never set, so callers cannot rely on it. The view also keeps whatever an earlier run left behind. If the same control runs a second operation, an old error notice, full bars or stale step and file texts stay on screen until new progress arrives, or for good if the run stops early.

Each run should start from a clean view. A successful install, uninstall or update should clearly show that it is finished and set `IsCompleted`. Failures should behave as they do today.

Today every public operation starts with `setFrontend`, which writes the target folder, the mode text and the phase. It then awaits the worker with a fresh `Progress` from `getProgress`. `install` and `unInstall` call `ShowError` when the result is not OK. `update` deliberately does not. That is the whole lifecycle of the control. Nothing ever clears the labels, bars or error panel. Nothing marks the end of a successful run. `IsCompleted` is declared as a public field but is never assigned anywhere in the class.

That causes two gaps. The first is leftover state. `ShowError` makes `ErrorBorder` visible and forces both bars to 100. `setFrontend` only touches `TargetFolderTextBlock`, `InstallModeTextBlock` and `PhaseTextBlock`. The main window keeps the view in a single field and calls `unInstall`, `install` or `update` on it. It is probably possible for one instance to serve more than one run.

Take this example. An uninstall fails, so the panel reads "Deinstallation fehlgeschlagen" and both bars sit at 100. The same view then starts an install. The red notice stays visible for the whole install, even if it succeeds, and the bars begin at 100 until the first report overwrites them. The same happens with `unInstall` or `update` when the registry has no install mode. They return `nichtInstalliert` right after `setFrontend`, so the step text, file text and counter from the previous run remain.

The second gap is that a successful run looks the same as one that stopped on its own. The last progress report decides what is on screen. If the worker's final report carries an overall value below 100, or leaves `OverallProgress` null, the bar simply stays there. The user has no clear "done", and `IsCompleted` stays false whatever happens.

I want one place that resets the view and one place that shows the end state.

The reset belongs in `setFrontend`, because every operation already calls it first, before the registry null check. The reset will:
- set `IsCompleted` to false,
- empty `ErrorTextBlock`,
- collapse `ErrorBorder`,
- set both bars to 0,
- clear `CurrentStepTextBlock`, `CurrentFileTextBlock` and `FileCounterTextBlock`.

I collapse rather than hide the border because the XAML probably starts it collapsed. That still has to be checked against the markup, but either value keeps it invisible. As a result, the `nichtInstalliert` early return now leaves a clean view with only folder, mode and phase filled. The comment in `unInstall` about the labels being filled before the null check stays true.

For the end state I add a private `showResult(fehler, errorMessage)`. On `InstallationsFehler.OK` it:
- sets `IsCompleted` to true,
- writes "Abgeschlossen" into the step label,
- empties the file label,
- sets both bars to 100.

On any other result it calls `ShowError` only when a message is given. `install` passes "Installation fehlgeschlagen" and `unInstall` passes "Deinstallation fehlgeschlagen", so their failure behaviour is exactly what it is now. `update` passes null, so a failed update still shows no error panel and the caller still learns of it only through the return value. A successful update now gets the completed state, which is the point of the change. The comments at the top of the file and in `update` need adjusting to say this.

I considered simply calling `ShowError` from `update` as well. That would change documented behaviour the main window probably relies on, for example to show its own message after a failed update. It is not what is asked. I also considered building the success state into `ShowError` with a flag, but that mixes two unrelated displays and makes the public method's meaning murkier. A separate private helper keeps `ShowError` untouched for any outside callers.

There is a subtle point about ordering. `Progress<T>` raises its callback by posting to the synchronization context it captured, so reports arrive asynchronously. The continuation after the awaited worker is also posted to the UI context, and reports issued before the worker finished are probably queued ahead of it. Still, a report that lands after `showResult` would overwrite "Abgeschlossen" with the last step text and possibly pull a bar below 100. To make the end state stick, the progress callback returns early when `IsCompleted` is true.

This guard cannot block the next run. `setFrontend` resets `IsCompleted` to false before `getProgress` creates the next `Progress`. Stale reports from a failed run are not filtered, because `IsCompleted` stays false then. That matches today's behaviour, where reports after `ShowError` can also move the bars.

Callers need nothing new. The signatures of `install`, `unInstall` and `update` are unchanged, the three calls in the main window compile as before, and they receive the same `InstallationsFehler` values. The only thing a caller can observe is that `IsCompleted` now reflects the outcome: true after an OK result, false after a failure, after `nichtInstalliert`, and while a run is in progress. Existing code that reads the field, if any, now gets meaningful values instead of a permanent false.

Now the example under the new lines. A failed uninstall shows the notice with both bars at 100. A following install on the same view first collapses the notice, zeroes the bars and clears the texts. It then fills the bars from reports and ends with "Abgeschlossen", both bars at 100 and `IsCompleted` true. If instead `update` finds no registry mode, it returns `nichtInstalliert` with a blank step label, bars at 0, no error panel and `IsCompleted` false.

A test on this control should pin down several things:
- After a failed run followed by a successful one, `ErrorBorder` is not visible and `IsCompleted` is true.
- A failed `update` leaves `ErrorBorder` collapsed and `IsCompleted` false.
- A failed `install` still shows its original message.
- A progress report delivered after completion does not change `CurrentStepTextBlock` or the bar values.
- The `nichtInstalliert` path leaves the progress texts empty.

@@ -4,7 +4,8 @@
  * labels, then awaits the worker with a fresh Progress callback from getProgress. Uninstall and
  * update read the install mode from the registry and return nichtInstalliert without starting work
  * when none is found. Install and uninstall show the error panel on a non-OK result, while update
- * only returns its result.
+ * only returns its result. Every run starts by clearing what an earlier run left on the control,
+ * and an OK result from any operation marks the view as completed.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 {
     public partial class InstallationsProzessView : UserControl
     {
+        /// <summary>
+        /// True once the last started run finished with OK; reset at the start of every run.
+        /// </summary>
         public bool IsCompleted;
 
         public InstallationsProzessView()
@@ -34,10 +38,7 @@
 
             InstallationsFehler fehler = await installer.installAsync(path, getProgress(), installMode, phase, token, desktopIcon, startMenueIcon);
 
-            if (fehler != InstallationsFehler.OK)
-            {
-                ShowError("Installation fehlgeschlagen");
-            }
+            showResult(fehler, "Installation fehlgeschlagen");
 
             return fehler;
         }
@@ -59,10 +60,7 @@
 
             InstallationsFehler fehler = await unInstaller.unInstallAsync(path, getProgress(), installMode.Value, token);
 
-            if (fehler != InstallationsFehler.OK)
-            {
-                ShowError("Deinstallation fehlgeschlagen");
-            }
+            showResult(fehler, "Deinstallation fehlgeschlagen");
 
             return fehler;
         }
@@ -82,13 +80,26 @@
 
             InstallationsFehler fehler = await updater.updateAsync(path, getProgress(), installMode.Value, token);
 
-            // A failed update does not call ShowError, so the caller sees the failure only through
-            // this returned value.
+            // A successful update shows the completed state, but a failed update does not call
+            // ShowError, so the caller sees the failure only through this returned value.
+            showResult(fehler, null);
+
             return fehler;
         }
 
         private void setFrontend(string path, InstallMode? installMode, ReleasePhase phase)
         {
+            // Clear whatever an earlier run left on this control, so a reused view starts without
+            // an old error notice, filled bars, stale step texts or a completion flag.
+            IsCompleted = false;
+            ErrorTextBlock.Text = "";
+            ErrorBorder.Visibility = Visibility.Collapsed;
+            FileProgressBar.Value = 0;
+            OverallProgressBar.Value = 0;
+            CurrentStepTextBlock.Text = "";
+            CurrentFileTextBlock.Text = "";
+            FileCounterTextBlock.Text = "";
+
             TargetFolderTextBlock.Text = path;
             // A null mode compares unequal to PerUser, so it falls back to the all-users text.
             InstallModeTextBlock.Text = installMode == InstallMode.PerUser ? "Nur für mich" : "Für alle Benutzer";
@@ -102,6 +113,11 @@
             // context captured at construction, so the UI elements are set from that context.
             return new Progress<InstallerProgress>(p =>
                 {
+                    // Reports still queued when the run has already finished must not overwrite
+                    // the completed state; the next run resets the flag before it starts.
+                    if (IsCompleted)
+                        return;
+
                     CurrentStepTextBlock.Text = p.Step;
 
                     // A null field leaves its bar unchanged, and values are clamped to 0 to 100;
@@ -121,6 +137,28 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the end state of a run. OK marks the view as completed and fills both bars;
+        /// any other result shows the error notice only when a message is given.
+        /// </summary>
+        private void showResult(InstallationsFehler fehler, string? errorMessage)
+        {
+            if (fehler == InstallationsFehler.OK)
+            {
+                IsCompleted = true;
+                CurrentStepTextBlock.Text = "Abgeschlossen";
+                CurrentFileTextBlock.Text = "";
+                FileProgressBar.Value = 100;
+                OverallProgressBar.Value = 100;
+                return;
+            }
+
+            if (errorMessage != null)
+            {
+                ShowError(errorMessage);
+            }
+        }
+
         public void ShowError(string message)
         {
             ErrorTextBlock.Text = message;
